Looking up a stream format by suffix and checking whether any format is dirty both do more work than the answer needs. These are small calls that are easily repeated, so each should do only the necessary work, with results and exceptions unchanged.

GetStreamFormat asks m_streamFormats whether it contains the suffix and, if so, indexes the same table with the same suffix. Every successful call therefore hashes the string and probes the table twice. IsDirty has a similar excess: it folds each format into a result variable, and although || stops reading format.IsDirty after the first dirty one, the foreach still steps through and casts every remaining value when the answer is already settled.

For the lookup, the Hashtable indexer already returns null for a missing key, so the Contains check adds nothing. One indexer call with the same "as StreamFormat" conversion is enough. For IsDirty, I return true from inside the loop at the first dirty format and false after it. I considered remembering the dirty state in the collection, but each format owns its own IsDirty, so a stored copy would have to be kept in step with them. Leaving early needs no extra state.

If "SFMT1" is in the table, the present lookup makes two probes and the new one makes one, giving the same object. An unknown suffix such as "SFMT9" costs one probe and yields null in both forms. A null suffix throws ArgumentNullException from Contains today and will throw the same type from the indexer. With two formats where the first visited is dirty, IsDirty now takes one pass through the loop body instead of two; if both are clean, both are still read and the result is false, so that case gains nothing.

The saving per call is modest, and it matters only as far as these members are called often, which is probably the case for a dirty check but still has to be checked. The comments on both members describe the old mechanics, so they need to change too. A test should pin down a known suffix, an unknown one and a null one, and IsDirty with no format dirty, with only one dirty (each in turn), and with all dirty.

@@ -213,9 +213,9 @@
         /// <returns>Configured StreamFormat</returns>
         public StreamFormat GetStreamFormat(string commandSuffix)
         {
-            // A suffix that is not in the table returns null. A null suffix makes
-            // Hashtable.Contains throw ArgumentNullException.
-            return m_streamFormats.Contains(commandSuffix) ? (m_streamFormats[commandSuffix] as StreamFormat) : null;
+            // The Hashtable indexer returns null for a suffix that is not in the table, so a single
+            // lookup is enough. A null suffix makes the indexer throw ArgumentNullException.
+            return m_streamFormats[commandSuffix] as StreamFormat;
         }
 
 
@@ -236,19 +236,19 @@
         }
 
         /// <summary>
-        /// Returns true if either format is dirty. After the first dirty one, || skips reading
-        /// IsDirty on the rest.
+        /// Returns true if either format is dirty. The first dirty one settles the answer, so the
+        /// rest are not visited.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                bool result = false;
                 foreach (StreamFormat format in m_streamFormats.Values)
                 {
-                    result = result || format.IsDirty;
+                    if (format.IsDirty)
+                        return true;
                 }
-                return result;
+                return false;
             }
         }
     }
